Both invoice loads, by period and by UUID list, always return CFDIs cancelled at the SAT along with the valid ones, marked only by ESTATUSSAT. A caller that wants just the valid ones has to sift the rows itself. Let callers ask either load for valid CFDIs only, by the same rule that ESTATUSSAT follows. Existing calls must keep getting every row, cancelled ones included.

CargardtFacturas selects by year, month and origin, and CargarFacturasUUID by a list of UUIDs and origin. Neither looks at CanceladoSAT when choosing rows; the flag only feeds the ESTATUSSAT column, which reads CANCELADO when it equals 1 and VIGENTE otherwise. A cancelled CFDI therefore arrives with its full TOTAL next to the valid ones, and anyone who sums or matches the result has to remember to test that text first. The need is for the choice to be made in the query, in both loads.

The rule has to agree with ESTATUSSAT exactly, and the trap is a missing flag. IF(g.CanceladoSAT = 1, ...) falls to its second branch when the flag is NULL, so such a CFDI is shown as VIGENTE. A plain g.CanceladoSAT <> 1 would yield NULL for it and drop the row, so a CFDI that the column calls valid would vanish from the valid-only result. I use the null-safe comparison instead: NOT (g.CanceladoSAT <=> 1) is true for 0 and for NULL, and false only for 1. Whether the column really holds NULLs still has to be checked, but the condition is right either way. I place it directly below the column list, so the two expressions of the rule stay together.

I make the choice an optional last argument, false by default, on both methods. The reconciliation form and the audit form call these loads with positional arguments, and those calls still compile and mean the same. With false the added text is empty, so the SQL is character for character what it is today. Assemblies that call these methods do have to be rebuilt, since the signatures change. Filtering the DataTable after loading would also work, but it would fetch rows only to discard them and would repeat the status test in C#. Changing the default would silently remove rows that an audit probably wants to show as cancelled.

Take a period with three CFDIs of a wanted origin whose flags are 0, 1 and NULL. Today CargardtFacturas returns three rows, with ESTATUSSAT VIGENTE, CANCELADO and VIGENTE. Asked for valid ones only, it returns the first and the third; without the new argument it still returns all three. Looking up the same three UUIDs through CargarFacturasUUID behaves alike. There is one consequence there: with the option on, a cancelled UUID is simply absent, just like one that gMaestraSAT does not hold. A caller that must tell the two apart should leave the option off, and I say so in the method's comment.

Tests should pin down those three flag values for both methods, with the option on and off, and check that every row of the valid-only result reads VIGENTE. The order is unaffected, because the condition goes in before ORDER BY and that clause stays as it is.

@@ -40,6 +40,13 @@
             + "g.FechaEmisionSAT AS FECHAFACTURACION, g.TotalSAT AS TOTAL, IF(g.CanceladoSAT = 1, 'CANCELADO', 'VIGENTE') AS ESTATUSSAT, "
             + "CAST(NULL AS CHAR(10)) AS ESTATUSEMPRESA";
 
+        /// <summary>The condition that leaves out the CFDIs whose ESTATUSSAT is CANCELADO; empty when those are wanted too.
+        /// A CFDI without a cancellation flag (NULL) counts as VIGENTE, as it does in ESTATUSSAT.</summary>
+        internal static string FiltroEstatus(bool soloVigentes)
+        {
+            return soloVigentes ? " AND NOT (g.CanceladoSAT <=> 1)" : "";
+        }
+
         /// <summary>The UUIDs that ContaNET's pólizas hold (UUID, POLIZA, PARTIDA, AnioPeriodo, MesPeriodo, FECHA, RFC, TOTAL):
         /// the lines' UUID_CFDI and the UUIDs of ContanetAMR_UUIDsSob assigned to a póliza line (dated as the póliza).</summary>
         internal const string Polizas = "SELECT UUID_CFDI AS UUID, NumUnIdenPol AS POLIZA, NumUnIdenParti AS PARTIDA, AnioPeriodo, MesPeriodo, Fecha AS FECHA, "
@@ -57,11 +64,15 @@
         /// <summary>The origin list of the callers ("'Clientes', 'Proveedores'") as a condition on @origen.</summary>
         internal const string EnOrigen = "LOCATE(CONCAT(CHAR(39 USING utf8mb4), g.OrigenSAT, CHAR(39 USING utf8mb4)), @origen) > 0";
 
-        public DataTable CargardtFacturas(int anio, int mes, bool porFechaTimbrado, string origen, string auditaNetConnectionString)
+        /// <summary>The CFDIs of a period and of the given origins.</summary>
+        /// <param name="soloVigentes">True leaves out the cancelled CFDIs; false returns them too, marked in ESTATUSSAT.</param>
+        public DataTable CargardtFacturas(int anio, int mes, bool porFechaTimbrado, string origen, string auditaNetConnectionString,
+            bool soloVigentes = false)
         {
             string fecha = FechaFactura(porFechaTimbrado);
             return SqlHelper.GetTable("SELECT " + Facturas + " FROM gMaestraSAT g WHERE YEAR(" + fecha + ") = @anio AND MONTH(" + fecha + ") = @mes AND "
-                + EnOrigen + " ORDER BY " + fecha, auditaNetConnectionString, "@anio", anio, "@mes", mes, "@origen", origen);
+                + EnOrigen + FiltroEstatus(soloVigentes) + " ORDER BY " + fecha, auditaNetConnectionString,
+                "@anio", anio, "@mes", mes, "@origen", origen);
         }
 
         public DataTable CargardtPolizas(int anio, int mes, string connectionString)
@@ -76,10 +87,15 @@
                 + ") c WHERE FIND_IN_SET(UUID, @uuids) > 0 ORDER BY FECHA", connectionString, "@uuids", Lista(uuids));
         }
 
-        public DataTable CargarFacturasUUID(DataTable uuids, bool porFechaTimbrado, string origen, string auditaNetConnectionString)
+        /// <summary>The CFDIs of the given UUIDs and origins, whatever their period.</summary>
+        /// <param name="soloVigentes">True leaves out the cancelled CFDIs, which then cannot be told from UUIDs that gMaestraSAT
+        /// does not hold; false returns them too, marked in ESTATUSSAT.</param>
+        public DataTable CargarFacturasUUID(DataTable uuids, bool porFechaTimbrado, string origen, string auditaNetConnectionString,
+            bool soloVigentes = false)
         {
             return SqlHelper.GetTable("SELECT " + Facturas + " FROM gMaestraSAT g WHERE FIND_IN_SET(g.UUIDSAT, @uuids) > 0 AND " + EnOrigen
-                + " ORDER BY " + FechaFactura(porFechaTimbrado), auditaNetConnectionString, "@uuids", Lista(uuids), "@origen", origen);
+                + FiltroEstatus(soloVigentes) + " ORDER BY " + FechaFactura(porFechaTimbrado), auditaNetConnectionString,
+                "@uuids", Lista(uuids), "@origen", origen);
         }
 
         /// <summary>The UUID column of the rows, comma-separated.</summary>
